The tanlan config can be fetched by row id or as a whole, but not by reward item. Anyone who needs the rows whose buy_double text lists a certain item has to take every row and search its AllBeishu entries, repeating work the load has already done.

Please let callers ask for the rows that list a given item id. Each matching row should come back once, in table order, and an unknown item should give an empty list. Answers should reflect the table as loaded. Existing lookups and the parsed entries must stay as they are.

The manager turns buy_double into AllBeishu while it loads, and it keeps rows in models under their own id. That serves a caller who already knows the row, and GetDataAll serves one who wants everything. The question that falls between them is which rows mention item 3. Today the only route is to take the full list and walk every row's AllBeishu. The item id is in hand at parse time as _itemId, but it goes into a RewardItem and is then forgotten by the manager.

The natural home for the answer is a second dictionary next to models, keyed by item id and holding the rows that list it. The load already visits each row once and decides which ones are kept, so filling the index there adds little work and gives one place where both dictionaries grow together. Scanning models on each request would need no extra state, but it would repeat the same search on every call and would have to read the item id back out of RewardItem. I would have to check what that type exposes, whereas the local integer needs no such assumption.

The awkward part is that GetAllBeishu is public and returns nothing. If it wrote to the index itself, any outside call with a row that was never kept, for instance a later duplicate of an id, would slip that row into the lookup. A repeated call on a kept row would also need a guard against registering it twice. So I prefer to move the parsing body into a private ParseBeishu that returns the distinct item ids it met, and let GetAllBeishu call it and ignore the result. Its signature and its effect on AllBeishu stay the same for whoever calls it, and only LoadTableData feeds the ids into the index.

Take two rows in table order, row 1 with the text 1#2&3#4 and row 2 with 3#6. At present the load gives row 1 the entries RewardItem(1, 2) and RewardItem(3, 4), row 2 the entry RewardItem(3, 6), and stores both under their ids; asking about item 3 means searching both by hand. With the index, ParseBeishu returns 1 and 3 for the first row and 3 for the second, so GetDataAllByItemId(3) gives row 1 then row 2, GetDataAllByItemId(1) gives row 1 alone, and GetDataAllByItemId(9) gives an empty list.

A row can name the same item twice, as in 1#2&1#5. AllBeishu should go on holding both entries, because each carries its own count and nobody asked for them to be merged. The lookup is about rows, though, so the row must appear once. Checking _itemIds before adding the id covers that. A linear Contains is fine here, since a row's list of pairs is probably short, and a set would bring no visible gain.

Order of operations in the load matters for bad data. Convert.ToInt32 throws on text that is not a number, and at present that happens before models.Add, so the faulty row is never stored. I keep the parse first, then models.Add, then the index, which means a row that fails to parse lands in neither dictionary. The ContainsKey check on models also protects the index: an id that is already kept is skipped entirely, so neither a duplicate row nor a second load can register a row again.

The lookup should hand back a fresh list, not the one stored in the index. GetDataAll copies through ToList, so a caller can sort or trim its result safely, and the new method should be just as safe. For an unknown item I return an empty list instead of null. GetDataById uses null for a missing row, but for a collection, having nothing to iterate is the simpler answer, and GetDataAll likewise gives a list in every case.

One limit deserves a comment in the code. If someone alters buy_double on a loaded row and calls GetAllBeishu again, AllBeishu is refilled but the index keeps what the load saw. Following such changes would mean taking the row out of old lists and restoring table order in new ones, which is a lot of machinery for config that is probably never modified at run time. HKCopyOfMaterialManager fetches a row by id and HKUITeamTargetTip takes the whole list; both methods keep their signatures and results.

Tests should pin the two-row example including its order, the empty result for an unlisted item, and a row with a repeated item appearing once while AllBeishu still has two entries. I would add a duplicate row id whose second row names a different item, and expect that item to find nothing. Two more are worth having: changing a returned list must not affect the next lookup, and calling GetAllBeishu again on a loaded row must leave the lookup as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds an id-keyed index of tanlan config rows once the base loader has filled rawDatas. While
  * indexing, it parses each row's buy_double text into that row's AllBeishu reward list, so callers
- * read parsed entries instead of the raw string.
+ * read parsed entries instead of the raw string. The kept rows are also indexed by the item ids
+ * found in that text, so callers can ask which rows list a given item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class HKTanlanConfigManager : DataBaseManager<HKTanlanConfigManager, table_tanlan_config>
 {
     private readonly Dictionary<int, table_tanlan_config> models = new Dictionary<int, table_tanlan_config>();
+
+    // Item id to the kept rows whose buy_double lists that item, each row once, in table order.
+    private readonly Dictionary<int, List<table_tanlan_config>> modelsByItemId = new Dictionary<int, List<table_tanlan_config>>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -26,8 +30,9 @@
             // are skipped without being parsed.
             if (!models.ContainsKey(_config.id))
             {
-                GetAllBeishu(_config);
+                List<int> _itemIds = ParseBeishu(_config);
                 models.Add(_config.id, _config);
+                AddToItemIndex(_config, _itemIds);
             }
         }
     }
@@ -43,8 +48,17 @@
         return null;
     }
 
+    // Parses the row again without touching the item index, which keeps what the load saw.
     public void GetAllBeishu(table_tanlan_config data)
     {
+        ParseBeishu(data);
+    }
+
+    // Refills AllBeishu from buy_double (id#count pairs joined by '&') and returns the item ids
+    // that were found, each one once.
+    private List<int> ParseBeishu(table_tanlan_config data)
+    {
+        var _itemIds = new List<int>();
         if (data != null)
         {
             // Clearing first stops a repeated parse of the same row from appending its entries
@@ -66,10 +80,43 @@
                         int _itemCount = (Convert.ToInt32(_temp[1]));
 
                         data.AllBeishu.Add(new RewardItem(_itemId, _itemCount));
+                        if (!_itemIds.Contains(_itemId))
+                        {
+                            _itemIds.Add(_itemId);
+                        }
                     }
                 }
             }
         }
+
+        return _itemIds;
+    }
+
+    private void AddToItemIndex(table_tanlan_config _config, List<int> _itemIds)
+    {
+        for (int i = 0; i < _itemIds.Count; i++)
+        {
+            List<table_tanlan_config> _rows;
+            if (!modelsByItemId.TryGetValue(_itemIds[i], out _rows))
+            {
+                _rows = new List<table_tanlan_config>();
+                modelsByItemId.Add(_itemIds[i], _rows);
+            }
+
+            _rows.Add(_config);
+        }
+    }
+
+    // Returns a new list on every call; it is empty when no kept row lists the item.
+    public List<table_tanlan_config> GetDataAllByItemId(int _itemId)
+    {
+        List<table_tanlan_config> _rows;
+        if (modelsByItemId.TryGetValue(_itemId, out _rows))
+        {
+            return _rows.ToList();
+        }
+
+        return new List<table_tanlan_config>();
     }
 
     public List<table_tanlan_config> GetDataAll()
